When one call through the WareneingangsLight client fails, the client throws away whatever channel is current at that moment. That can be a healthy channel another thread has just built, or one still carrying other threads' calls, so a single fault can break unrelated calls. Replaced channels also leave their factories open.

A failure should replace only the channel its call ran on, and other calls on that channel should be able to finish. A call failing before it is sent should leave the channel alone. Replaced channels should be released completely. Exceptions and texts stay the same.

The client keeps one channel in _remoteService and hands it to every caller through the RemoteService property. The lock protects reading and writing that field, but it is released before CreateWareneingang goes out over the wire. So any number of threads can have calls running on the same channel, and the lock knows nothing about them. The comment on the property already speaks of a failed call on another thread, so sharing is an expected use and not an abuse.

The trouble sits in the failure paths. Every catch clause except the three for declared faults runs Close and then InitServiceClient, and Close acts on whatever the field holds at that moment. It never asks whether that is the channel the failed call used. An undeclared fault, a busy server, a lost connection, a timeout and an unreadable reply all go through the same pair.

Take two threads, A and B, both calling on channel 1 when the connection drops. A fails first, closes channel 1 and builds channel 2. A third thread starts a call on channel 2. Now B reaches its own catch clause, finds channel 2 in the field, closes that and builds channel 3. The third call had nothing to do with the outage, yet its channel is being closed underneath it. With the new behaviour B compares channel 1, which it used, with channel 2, sees that they differ and leaves the field alone.

Comparing identities fixes that case but not a second one. Suppose A gets an undeclared fault whose type is AIT2OfflineModusException while B is in the middle of a long call on the same channel 1. A is right to replace channel 1, but closing it immediately still hurts B. A graceful close waits only for the close timeout, probably the WCF default of one minute, and then the present code aborts, whereas the operation timeout allows a call ten minutes. There is also a small gap between taking the channel and sending on it. If the close lands there, WCF throws ObjectDisposedException, which is none of the types the transport clauses translate.

So I need to know how many calls are using a channel. I put the channel, its factory, a call count and a retired mark into one small private class, ServiceConnection. AcquireConnection raises the count, ReleaseConnection lowers it in a finally block, and ReplaceConnection marks the failed connection as retired and builds its successor. Whoever brings a retired connection down to zero calls shuts it down. In the example, A leaves with the count at one, nothing happens, and B finishes normally and closes channel 1 on its way out.

A channel per call would avoid the sharing altogether, but it would build a factory and attach the formatter to every operation for each call, and it would make the existing field and InitServiceClient pointless. Holding the lock for the whole call would also be safe, but it would make callers queue behind one another for up to ten minutes. Counting keeps the present model of one shared channel and adds at most one brief lock entry per call.

The factory belongs in the same object. Today InitServiceClient keeps it in a local variable, and Close deals only with the channel, so each rebuild leaves an open factory behind. Shutdown closes the channel first and the factory second, because closing a factory also ends the channels it made. Both go through the same close-or-abort step that the channel has now: abort when faulted, otherwise close, and abort if closing throws.

The status check needs a decision. It runs inside the try, so a caught exception from it is translated and today also causes a channel swap. At that point no channel has been taken, and a failed check says nothing about the health of the channel that others are using. I start with a null connection, and ReplaceConnection does nothing for null. A TimeoutException from EnsureConnected therefore still becomes AIT2LostWCFRemoteException, with the handler called as before, but the current channel survives.

In the undeclared fault clause, the same pair of calls stands on all three branches. One replacement ahead of the branches does the same work, since every branch ends in a throw. The type comparison, both message texts and the rethrow of the same fault object stay as they are. For the lost connection clauses I keep each handler call where it is, with its own exception type, because I would have to check the handler's parameter before folding them into a shared helper, and that gains little here.

One order does shift. LostConnectionHandler now runs before the failed channel is shut down, because the shutdown waits for the finally block. The new channel is already in place by then, so a handler that calls back into this client would get a working one. I consider that harmless, though it is still worth checking that no handler depends on the old channel being closed.

Close and Dispose are explicit requests, so I do not want them to wait for the last caller to leave. Close clears the field under the lock and then shuts the connection down itself, running calls included, as it does today. The shutdown moves outside the lock, so a new call no longer waits behind a slow close. Close does not set the retired mark, so a call still running then does not shut the same connection down a second time.

This also settles a leak after disposal. Today a call that fails once Dispose has run finds the field empty and builds a fresh channel that nobody will close. Now its connection no longer matches the field and nothing is rebuilt. A later call still gets a channel through AcquireConnection, so a disposed client remains usable exactly as its comment says.

The container registers this class as transient, selects the constructor that takes only the uri and injects StatusHolder. None of that changes, and InitServiceClient and Close keep their names and accessibility in case other code in the assembly uses them. Whether one instance is really shared between threads depends on who holds it. The locking suggests that it is meant to be, and a single-threaded holder still gains the closed factories.

Tests should pin the interleavings, against a local service host. Two calls that fail on the same channel must lead to one replacement, and the second failure must leave the new channel open. A slow call must finish when a neighbour on its channel gets an undeclared fault, and the old channel must be closed after it. A failing status check must leave the channel in place, and a failure after Dispose must not create one. Each clause should also still throw its present exception type, with the original as the inner exception wherever it is wrapped today.

@@ -1,11 +1,12 @@
 /*
  * Wraps a WCF channel to the v8 WareneingangsLight command service and exposes it under the v8 to
  * v3 command interfaces through CreateWareneingang. The method checks the optional status holder,
- * then sends the poco over the channel obtained from RemoteService. It translates failures in two
- * ways. Declared faults are unwrapped to the exception they carry. Other faults and transport
- * errors close and rebuild the channel and then throw an application exception. The channel is
- * created in the constructor, cleared by Close and recreated by InitServiceClient, all under one
- * lock.
+ * then sends the poco over the channel obtained from AcquireConnection. It translates failures in
+ * two ways. Declared faults are unwrapped to the exception they carry. Other faults and transport
+ * errors replace the channel the call ran on and then throw an application exception. The channel
+ * is created in the constructor, cleared by Close and recreated by InitServiceClient, all under
+ * one lock. Calls are counted per channel, so a replaced channel is shut down together with its
+ * factory only when the last call on it has ended.
  */
 using System.Diagnostics.CodeAnalysis;
 using SellaNia.Exceptions;
@@ -33,9 +34,10 @@
     public class AIT2WareneingangsLightServiceCommandv8BaseClient : VelviTix.Service.v8.IAIT2WareneingangsLightServiceCommand, VelviTix.Service.v7.IAIT2WareneingangsLightServiceCommand, VelviTix.Service.v6.IAIT2WareneingangsLightServiceCommand, VelviTix.Service.v5.IAIT2WareneingangsLightServiceCommand, VelviTix.Service.v4.IAIT2WareneingangsLightServiceCommand, VelviTix.Service.v3.IAIT2WareneingangsLightServiceCommand, IDisposable
     {
         /// <summary>
-        /// Null after Close until the next InitServiceClient, so calls go through RemoteService.
-        /// </summary>
-        private VelviTix.Service.v8.IAIT2WareneingangsLightServiceCommand _remoteService;
+        /// The connection new calls are sent on. Null after Close until the next
+        /// InitServiceClient, so calls go through AcquireConnection.
+        /// </summary>
+        private ServiceConnection _connection;
 
         private readonly string _serviceAddress;
 
@@ -64,19 +66,23 @@
 
         /// <summary>
         /// Returns nothing, so success only means the call came back without a fault. There is no
-        /// retry, and each failure path throws after at most one channel rebuild.
+        /// retry, and each failure path throws after at most one channel rebuild. Calls of other
+        /// threads on the same channel are not disturbed by a failure here.
         /// </summary>
         public void CreateWareneingang(AIT2WareneingangLightPoco wareneingang)
         {
+            ServiceConnection connection = null;
             try
             {
                 // The status check sits inside the try, so any exception of a caught type that it
-                // throws is translated like one from the remote call.
+                // throws is translated like one from the remote call. No channel is taken yet at
+                // that point, so such a failure replaces none.
                 if (_statusHolder != null)
                 {
                     _statusHolder.EnsureConnected();
                 }
-                ((VelviTix.Service.v3.IAIT2WareneingangsLightServiceCommand)RemoteService).CreateWareneingang(wareneingang);
+                connection = AcquireConnection();
+                ((VelviTix.Service.v3.IAIT2WareneingangsLightServiceCommand)connection.Channel).CreateWareneingang(wareneingang);
             }
             catch (FaultException<VelviTix.Exceptions.AIT2CouldNotWriteToDataStoreException> e)
             {
@@ -100,22 +106,18 @@
                 // equal to typeof(AIT2OfflineModusException).FullName yields a new
                 // AIT2OfflineModusException wrapping the fault.
                 var detailType = (e as FaultException<ExceptionDetail>)?.Detail?.Type;
+                // Every branch below throws, and each of them wants the channel replaced first.
+                ReplaceConnection(connection);
                 if (detailType != null && detailType.Equals(typeof(AIT2OfflineModusException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
                     throw new AIT2OfflineModusException("Operation is Offline.", e);
                 }
                 if (detailType != null && detailType.Equals(typeof(AIT2LostWCFRemoteException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
                     // Separate from the AIT2LostWCFRemoteException thrown below for a local loss,
                     // so callers can tell a loss inside the service from their own.
                     throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", e);
                 }
-                Close();
-                InitServiceClient();
                 // Any other fault is rethrown as the same object once the channel has been
                 // replaced.
                 throw e;
@@ -124,16 +126,15 @@
             {
                 // Caught before CommunicationException, its base class, and reported as a
                 // configuration error.
-                Close();
-                InitServiceClient();
+                ReplaceConnection(connection);
                 throw new AIT2DataServiceConfigurationException(string.Empty, e);
             }
             catch (CommunicationException e)
             {
-                // Close followed by InitServiceClient swaps a possibly faulted channel for a new
-                // one, because a faulted WCF channel cannot carry further calls.
-                Close();
-                InitServiceClient();
+                // ReplaceConnection swaps a possibly faulted channel for a new one, because a
+                // faulted WCF channel cannot carry further calls. If another failed call has
+                // swapped it already, the new channel stays.
+                ReplaceConnection(connection);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(e);
@@ -142,8 +143,7 @@
             }
             catch (System.Net.WebException e)
             {
-                Close();
-                InitServiceClient();
+                ReplaceConnection(connection);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(e);
@@ -154,8 +154,7 @@
             {
                 // Reached when a call exceeds the ten-minute OperationTimeout set in
                 // InitServiceClient.
-                Close();
-                InitServiceClient();
+                ReplaceConnection(connection);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(e);
@@ -165,9 +164,13 @@
             catch (XmlException e)
             {
                 // A reply that cannot be read as XML is reported as a configuration error.
-                Close();
-                InitServiceClient();
+                ReplaceConnection(connection);
                 throw new AIT2DataServiceConfigurationException(string.Empty, e);
+            }
+            finally
+            {
+                // Runs after success and after every failure, so the call count stays correct.
+                ReleaseConnection(connection);
             }
         }
 
@@ -190,21 +193,60 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// The channel, read under the lock and rebuilt first when a failed call on another thread
-        /// has just closed it.
-        /// </summary>
-        private VelviTix.Service.v8.IAIT2WareneingangsLightServiceCommand RemoteService
-        {
-            get
-            {
-                lock (_lock)
-                {
-                    // The nested lock in InitServiceClient uses the same monitor and is reentrant
-                    // for this thread.
-                    InitServiceClient();
-                    return _remoteService;
-                }
-            }
+        /// Takes the current connection for one call and builds it first when there is none. Each
+        /// connection taken here has to go back through ReleaseConnection.
+        /// </summary>
+        private ServiceConnection AcquireConnection()
+        {
+            lock (_lock)
+            {
+                // The nested lock in InitServiceClient uses the same monitor and is reentrant
+                // for this thread.
+                InitServiceClient();
+                _connection.Calls++;
+                return _connection;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new connection in place of the one a call failed on. Does nothing when the call
+        /// never took one, or when it has already been replaced or closed.
+        /// </summary>
+        private void ReplaceConnection(ServiceConnection failed)
+        {
+            lock (_lock)
+            {
+                if (failed == null || failed != _connection)
+                {
+                    return;
+                }
+                // The failed call itself still counts as running, so the shutdown is left to
+                // ReleaseConnection.
+                failed.Retired = true;
+                _connection = null;
+                InitServiceClient();
+            }
+        }
+
+        /// <summary>
+        /// Ends one call on its connection. The last call to leave a replaced connection shuts it
+        /// down, outside the lock, so that no other caller has to wait for it.
+        /// </summary>
+        private void ReleaseConnection(ServiceConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                connection.Calls--;
+                if (!connection.Retired || connection.Calls > 0)
+                {
+                    return;
+                }
+            }
+            connection.Shutdown();
         }
 
         protected AIT2WareneingangsLightServiceCommandv8BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress)
@@ -225,7 +267,7 @@
         {
             lock (_lock)
             {
-                if (_remoteService == null)
+                if (_connection == null)
                 {
                     var address = new EndpointAddress(_uri + _serviceAddress.ToString());
                     var myBinding = new BasicHttpBinding();
@@ -246,44 +288,91 @@
                         // formatter for its messages.
                         operation.Behaviors.Add(new BDS.WCF.Serialization.HyperionFormatterOperationBehavior());
                     }
-                    _remoteService = factory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Aborts a faulted channel, which cannot be closed. Otherwise it tries a graceful Close
-        /// and falls back to Abort if Close throws. In every case the field is cleared.
+                    var channel = factory.CreateChannel();
+                    ((IContextChannel)channel).OperationTimeout = new TimeSpan(0, 10, 0);
+                    _connection = new ServiceConnection(factory, channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the field and shuts the current connection down itself, without leaving that to
+        /// the last call running on it. The shutdown happens outside the lock, so a new call can
+        /// build its own channel meanwhile.
         /// </summary>
         internal void Close()
         {
-            lock (_lock)
-            {
-                if (_remoteService != null)
-                {
-                    try
+            ServiceConnection connection;
+            lock (_lock)
+            {
+                connection = _connection;
+                _connection = null;
+            }
+            if (connection != null)
+            {
+                connection.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// A channel together with the factory that built it. Calls and Retired are read and
+        /// written only under the lock of the client.
+        /// </summary>
+        private sealed class ServiceConnection
+        {
+            private readonly ChannelFactory<VelviTix.Service.v8.IAIT2WareneingangsLightServiceCommand> _factory;
+
+            internal ServiceConnection(ChannelFactory<VelviTix.Service.v8.IAIT2WareneingangsLightServiceCommand> factory, VelviTix.Service.v8.IAIT2WareneingangsLightServiceCommand channel)
+            {
+                _factory = factory;
+                Channel = channel;
+            }
+
+            internal VelviTix.Service.v8.IAIT2WareneingangsLightServiceCommand Channel { get; private set; }
+
+            /// <summary>
+            /// Number of calls that have taken this connection and not yet released it.
+            /// </summary>
+            internal int Calls { get; set; }
+
+            /// <summary>
+            /// Set once a failed call has replaced this connection.
+            /// </summary>
+            internal bool Retired { get; set; }
+
+            internal void Shutdown()
+            {
+                // The factory goes last, because closing it also ends the channel it built.
+                CloseOrAbort((IContextChannel)Channel);
+                CloseOrAbort(_factory);
+            }
+
+            /// <summary>
+            /// Aborts a faulted object, which cannot be closed. Otherwise it tries a graceful
+            /// Close and falls back to Abort if Close throws.
+            /// </summary>
+            private static void CloseOrAbort(ICommunicationObject communicationObject)
+            {
+                try
+                {
+                    if (communicationObject.State == CommunicationState.Faulted)
                     {
-                        if (((IContextChannel)_remoteService).State == CommunicationState.Faulted)
-                        {
-                            ((IContextChannel)_remoteService).Abort();
-                        }
-                        else
-                        {
-                            ((IContextChannel)_remoteService).Close();
-                        }
+                        communicationObject.Abort();
                     }
-                    catch (System.Exception)
+                    else
                     {
-                        ((IContextChannel)_remoteService).Abort();
+                        communicationObject.Close();
                     }
-                    _remoteService = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only closes the channel. A later call would rebuild it through RemoteService.
+                }
+                catch (System.Exception)
+                {
+                    communicationObject.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only closes the channel. A later call would rebuild it through AcquireConnection.
         /// </summary>
         public void Dispose()
         {
